When the player stops aiming, the cannon starts swinging back to its rest orientation on the very next frame. Between quick shots this looks twitchy: the barrel drops away and then has to swing all the way back when aiming resumes. Designers want a per-cannon setting for a short hold before recentering. The default must keep today's instant recentering so existing cannons behave as they do now.

In `Update`, the cannon follows one of two paths. When `m_bActive` is true, it slerps its world rotation toward `m_vTargetPos` at `c_fTrackingSpeed`. When it is false, it slerps `transform.localRotation` toward identity at `c_fRecenterSpeed`. The flag comes straight from `UpdateAiming`, and the cannon keeps no memory of when aiming last stopped. The first frame with `m_bActive` false therefore already recenters. With tap-to-aim play, where aiming goes on and off between shots, the barrel keeps falling back and has to climb up again.

The fix is a public, inspector-tunable delay, `m_RecenterDelay`, plus a private counter that measures time since aiming stopped. The active branch resets the counter to zero. The inactive branch advances it and runs the existing recenter slerp only once the counter reaches the delay. Before then it leaves `localRotation` untouched. The cannon holds its last aim relative to its parent and still turns with the player.

I considered a different hold: keep tracking `m_vTargetPos` during the delay. That is unsafe. The lightning cannon calls `UpdateAiming(false, Vector3.zero)` when it cancels, so the stale target would be the world origin and the barrel would swing toward it. Holding the current local orientation needs no target. I also considered pushing the delay into `UpdateAiming`. But `Update` already owns `dt` and both rotation branches, so keeping the timing there keeps the change in one place. It also keeps it independent of how often callers invoke `UpdateAiming`.

For the default, `m_RecenterDelay` is 0. The counter only advances while it is below the delay. With a delay of 0 it stays at 0, the test `0 >= 0` passes, and recentering starts on the first inactive frame exactly as now. With dt of about 0.0167 s at 60 fps, the slerp factor is about 0.058 in both the old and the new code. The cap on incrementing also stops the counter from growing without bound during long idle stretches. A negative delay just means immediate recentering. Take a delay of 0.5 s at the same frame rate. The barrel stays put for roughly 30 frames after aiming ends and then eases back at the unchanged rate. If aiming resumes at any point in that window, the counter resets. Tracking then starts from the held orientation, which is usually already close to the new target.

Nothing else in the class needs to change. `Update_Internal` still runs after the rotation logic, and subclasses that call `UpdateAiming` keep working unchanged. A test should cover three things. First, with the default delay, localRotation moves toward identity on the first inactive frame. Second, with a positive delay, localRotation is unchanged until accumulated dt reaches the delay and moves after that. Third, re-activating partway through the delay resets the wait.

@@ -26,8 +26,14 @@
 	public AudioClip m_FireSound;
 	public AudioClip m_DryFireSound;
 	public AudioClip m_AimingSound;
+	/// <summary>
+	/// Seconds the cannon holds its last aim after aiming stops before easing back to rest.
+	/// Zero (the default) starts recentering on the first frame without aiming.
+	/// </summary>
+	public float m_RecenterDelay = 0.0f;
 
 	private bool m_bActive = false;
+	private float m_fTimeSinceAiming = 0.0f;
 	protected Vector3 m_vTargetPos;
 	protected Vector3 m_vNewPos;
 	private Quaternion m_qPrevWorldRot;
@@ -94,6 +100,8 @@
 		float dt = Time.deltaTime;
 		if ( m_bActive )
 		{
+			m_fTimeSinceAiming = 0.0f;
+
 			Quaternion targetRot = Quaternion.identity;
 			Vector3 vDirection = m_vTargetPos - transform.position;
 			targetRot = Quaternion.LookRotation( vDirection );
@@ -105,11 +113,19 @@
 		}
 		else
 		{
-			Quaternion targetRot = Quaternion.identity;
-			float slerpFactor = Mathf.Clamp( dt * c_fRecenterSpeed, 0f, 1f );
-			// Recentering works in local space toward the parent's orientation, and more slowly
-			// than tracking.
-			transform.localRotation = Quaternion.Slerp( transform.localRotation, targetRot, slerpFactor );
+			// Only count up to the delay so the timer never grows while idle.
+			if ( m_fTimeSinceAiming < m_RecenterDelay )
+				m_fTimeSinceAiming += dt;
+
+			// Until the delay has passed the cannon keeps its last aim relative to the parent.
+			if ( m_fTimeSinceAiming >= m_RecenterDelay )
+			{
+				Quaternion targetRot = Quaternion.identity;
+				float slerpFactor = Mathf.Clamp( dt * c_fRecenterSpeed, 0f, 1f );
+				// Recentering works in local space toward the parent's orientation, and more slowly
+				// than tracking.
+				transform.localRotation = Quaternion.Slerp( transform.localRotation, targetRot, slerpFactor );
+			}
 		}
 
 		// The subclass hook runs after the rotation for this frame is applied.
